A parent location takes its speed index, Uri and recommended flag from its children each time a child is added, but there is no matching way to take a child out. Anyone who drops a location directly from the Children list leaves the parent advertising the speed and Uri of something it no longer holds. Please support removing a direct child so that the parent's three values follow what remains, including when nothing remains. Callers need to know whether anything was removed, and a failed removal must leave the parent untouched. Adding a child must behave as it does now.

AddChild does two jobs today. It appends to Children, then derives three values on the parent: Network.SpeedIndex becomes the highest child value, Uri is copied from the first child that matches that maximum, and IsRecommended becomes true when any child is recommended. That derivation exists only inside AddChild. Children is a public IList, so a caller can call Remove on it, but nothing then revisits the three values. The parent stays frozen at whatever the last AddChild computed.

Take a parent whose children were added with speeds 3.2, 5.0 and 4.1 and Uris a, b and c. It holds 5.0 and b. If the caller removes the second child from the list, the parent still says 5.0 and b, so code that connects by the parent's Uri probably aims at a location that has been withdrawn. With the new RemoveChild the same removal leaves 4.1 and c. If the 5.0 child was also the only recommended one, IsRecommended goes to false, where today it stays true.

I move the derivation into a private method, UpdateFromChildren, and call it from both AddChild and RemoveChild. Copying the three statements into a second method would be shorter to review, but the tie-breaking rule for Uri would then live in two places and could drift. Making Children an observable collection that refreshes the parent by itself is the other route. I reject it because the property is a settable, virtual IList, and direct list changes would start to overwrite values they leave alone today.

The empty case needs care. Max over an empty sequence of plain numbers throws InvalidOperationException, which AddChild never meets because it has just added an element. RemoveChild can take the last child away, so the shared method uses 0 when there are no children. The other two statements already cope: FirstOrDefault gives null, which the existing conditional turns into an empty Uri, and Any gives false. For a parent with a single child at 5.0 and Uri b, removing it yields 0, an empty Uri and not recommended. The Uri the parent may have had before its first child cannot come back, since AddChild overwrites it and keeps no copy.

RemoveChild returns the result of Children.Remove and refreshes only when that is true. This matters more than it looks. A location with no children can carry its own speed and Uri, and one whose Children list was filled without AddChild can hold values that were never derived from it. Refreshing after a removal that found nothing would wipe a leaf's Uri for no reason. So a child that is not in the list gives false and leaves all three values alone.

Matching is whatever the list's Remove does, which for an ordinary List means the default equality and the first occurrence. If the same child was added twice, one call takes out one entry and the parent is still computed from the other. I prefer that to matching on an id, because AddChild takes a Location and does not check for repeated ids, so an id could be ambiguous.

Only the parent itself is refreshed. AddChild has no link upwards either, so a grandparent keeps its old values in both directions, and I say so in the comment on the new method. I also put a remark on Children that direct list changes do not refresh the parent, since that is the trap this work addresses. The program exposes locations through AllLocations as an enumerable of Location and carries one in SpeedTestStatus; neither depends on anything that changes here, as the existing members keep their signatures.

Tests should pin the removal of the fastest child with 3.2, 5.0 and 4.1, the removal of a slower child leaving 5.0 and b in place, and the removal of the last child giving 0 and an empty Uri. One more should call RemoveChild with an unrelated location on a childless node that has its own Uri and check for false and an unchanged Uri. For AddChild, a tie at the maximum should still give the earlier child's Uri.

@@ -3,7 +3,7 @@
  * data and display flags. The CreateLocation overloads and the id constructors reach the protected
  * constructor, which requires a non-null id and creates Children, Network and the protocol set.
  * The parameterless constructor does none of this, so those stay null until assigned. AddChild
- * recomputes the parent's speed index, Uri and recommended flag from its children, and
+ * and RemoveChild recompute the parent's speed index, Uri and recommended flag from its children, and
  * GetFavorites and GetClusters walk the whole subtree.
  */
 using System;
@@ -132,6 +132,10 @@
         public virtual bool IsRecommended { get; set; }
         public virtual bool IsDefault { get; set; }
         public virtual bool IsFavorite { get; set; }
+        /// <summary>
+        /// Changing this list directly does not refresh the speed index, Uri and recommended flag
+        /// of this location. Use AddChild and RemoveChild to keep them in step.
+        /// </summary>
         public virtual IList<Location> Children { get; set; }
         public virtual string Uri { get; set; }
         public virtual LocationType LocationType { get; set; }
@@ -197,12 +201,36 @@
             // Requires Children and Network to be initialized, as the full constructor does.
             Children.Add(child);
 
-            // The parent's speed index becomes the highest child value, including the new child.
-            // For example, children at 3.2, 5.0 and 4.1 give 5.0.
-            Network.SpeedIndex = Children.Max(l => l.Network.SpeedIndex);
+            UpdateFromChildren();
+        }
+
+        /// <summary>
+        /// Removes a direct child and recomputes the speed index, Uri and recommended flag from the
+        /// children that remain. Like AddChild, it does not refresh the ancestors of this location.
+        /// </summary>
+        /// <returns>
+        /// True if the child was found and removed. Otherwise false, and this location keeps its
+        /// current values.
+        /// </returns>
+        public virtual bool RemoveChild(Location child)
+        {
+            // A failed removal must not recompute anything, because a location without children can
+            // have a speed index and Uri of its own.
+            if (!Children.Remove(child))
+                return false;
+
+            UpdateFromChildren();
+            return true;
+        }
+
+        private void UpdateFromChildren()
+        {
+            // The parent's speed index becomes the highest child value, or zero without children,
+            // where Max would throw. For example, children at 3.2, 5.0 and 4.1 give 5.0.
+            Network.SpeedIndex = Children.Any() ? Children.Max(l => l.Network.SpeedIndex) : 0;
             // Takes the first child whose speed index matches the maximum via ApproxEquals and
             // copies its Uri. When children tie at the maximum, the earlier one wins, and with no
-            // match Uri becomes empty.
+            // match or no children Uri becomes empty.
             var fastest = Children.FirstOrDefault(l => l.Network.SpeedIndex.ApproxEquals(Network.SpeedIndex));
             Uri = fastest == null ? string.Empty : fastest.Uri;
 
